The message strip shows its title and body in plain labels, so the text cannot be selected or copied. Users who want to paste an error or validation message into a report, a search or a support mail have to retype it. Right-clicking the strip should offer to copy the message that is currently shown, as readable text without any markup.

Today the panel builds four docked children: the icon, the close button, a bold title label and a fill label for the body. `ShowMessage` writes the title, or an empty string when it is null, into `_Title` and the result of `PlainText` into `_Text`. Labels do not allow selection, and nothing on the panel has a context menu, so the only way to get at the text is to read it off the screen. For error messages especially this is awkward, because they are exactly what a user wants to paste somewhere else.

I want a context menu with one item that copies what is displayed. I attach the same `ContextMenuStrip` to the panel, the icon, the title and the text label, because a right-click on a child label is handled by that child. I leave it off the close button, since a menu there would sit oddly next to its only job of hiding the strip. The copy itself goes into a small public method on the panel. That way a host could later bind a keyboard shortcut to it without reaching into the labels.

I copy from the labels rather than from `Message.Text`. The labels already hold the cleaned text: `<br>` has become a line break, the other tags are dropped and entities are decoded. Copying the raw `MessageData` would hand users `<html>` markup, and it would repeat the work `PlainText` already does. The title comes first and the body follows on the next line. If either part is empty, only the other is copied, so the join never adds a blank line at the start or end of the result.

`Clipboard.SetText` throws when given an empty string. The method therefore returns early when both labels are empty. That happens before any message has been shown, because the labels start with empty text, and also for a message whose title is null and whose text is null or empty. The menu item stays available even after the strip is closed, but the strip is then hidden and cannot be right-clicked. The public method still copies the last shown message, which seems harmless. Nothing in `ShowMessage`, the sizing or the colours changes, so callers that build a `MessageData` and pass it to the host see the same strip as before.

Take a title "Saved" with text "<html>Done<br>ok</html>". Today the strip shows "Saved" above "Done" and "ok" on two lines, and nothing can be copied. With the menu, the clipboard receives "Saved", a newline, "Done", a newline, "ok". With a null title and text "Disk full", the clipboard gets just "Disk full". A test should pin down these joins and check that the method leaves the clipboard untouched and does not throw when both parts are empty.

@@ -65,12 +65,33 @@
 			Controls.Add(_Title);
 			Controls.Add(_Close);
 			Controls.Add(_Icon);
+
+			// Labels do not let the user select their text, so a right-click anywhere but on the
+			// close button offers to copy the shown message.
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add("Copy message", null, (s, e) => CopyMessage());
+			ContextMenuStrip = menu;
+			_Icon.ContextMenuStrip = menu;
+			_Title.ContextMenuStrip = menu;
+			_Text.ContextMenuStrip = menu;
 		}
 
 		public MessageData Message { get; private set; }
 
 		public string MessageText {
 			get { return _Text.Text; }
+		}
+
+		/// <summary>
+		/// Puts the shown title and plain text on the clipboard, one under the other; does nothing
+		/// while both are empty.
+		/// </summary>
+		public void CopyMessage() {
+			string title = _Title.Text;
+			string text = _Text.Text;
+			if (title.Length == 0 && text.Length == 0) return;
+			string content = title.Length == 0 ? text : text.Length == 0 ? title : title + Environment.NewLine + text;
+			Clipboard.SetText(content);
 		}
 
 		public void ShowMessage(MessageData data) {
